The robot opponent throws away score it should keep. Whenever it is not collecting coins, it hits every bomb, so a robot meant to win drops a lead of one or two points, and a losing robot just behind the player falls further back for no reason. The first 20 seconds are also meant to play differently, yet they give the same result as the rest. The robot should leave a suitable small gap alone. A winning robot should keep any lead during the opening and shed only leads above 3 afterwards. Coin behaviour should stay as it is.

The decision for each target hangs on a float called hitRatio, which starts at 3.0f and is sometimes set to 0.0f. Only its sign matters further down: at zero or below, a positive dscore is added, and above zero, a negative dscore is added. So the value is really a two-way switch between scoring coins and hitting bombs. There is no setting in which the robot lets both kinds of target go by.

That missing third state is the cause of the problem. The comparisons are written as if a middle ground existed. With mWin set and 20 seconds gone, one test covers a score at or below the player's and another covers a score more than 3 above it. A lead of 1, 2 or 3 matches neither, so hitRatio keeps its default of 3.0f. That is exactly the value the second test assigns, and the robot takes bombs anyway.

A concrete case shows the harm. Take a winning game 30 seconds in, with mScore at 12, the player on 10, and a bomb whose dscore is -3. Neither comparison matches, hitRatio stays at 3.0f, and score becomes 9. The robot that is supposed to win has just gone from 2 ahead to 1 behind. Under the new rule the lead of 2 falls in the tolerated range, the plan is Hold, and score stays at 12.

The losing side has the same hole. With mWin false, mScore at 10 and the player on 12, the robot is 2 behind. It is neither level or ahead nor more than 3 behind, so the default applies and the same -3 bomb takes it to 7. Being 2 behind already suits a losing robot, and dropping to 7 only makes the match look less close. With the new rule it stays on 10 until the gap leaves the range.

The split at 20 seconds is the other thing that does not work. When I follow both halves through, they agree everywhere. A winning robot gets 0.0f when level or behind and 3.0f otherwise, before and after the mark. A losing robot gets 0.0f only when more than 3 behind, again in both halves. The elapsed time is checked and then makes no difference to any outcome.

The existing comments give me the intended difference. For the opening of a winning game they speak only of scoring coins while at or behind the player. For the later part they add that bombs pull the robot down once it is more than 3 ahead. I take that literally: in the opening a winning robot never hits bombs by choice, and afterwards it gives back only a lead larger than 3. For the losing robot the comments describe no real difference, so one rule serves the whole game.

I could keep the float and give it a third meaning, say a negative value for holding. That would bury the new state in another magic number, and the present confusion comes from precisely that sort of encoding. A small private enum with Hold, TakeCoins and TakeBombs says what each state does, and the two places that apply dscore can then compare against a name rather than against zero.

The choice itself belongs in its own method, ChoosePlan, because the nested branches currently sit in the middle of the event handling and repeat all but one comparison for each half of the game. Working from a single lead, mScore minus mLocalPlayerScore, turns the rule into a few early returns. The limits of 20 seconds and 3 points become the constants OPENING_TIME and SCORE_MARGIN, so the losing and winning rules cannot drift apart on the margin by accident.

The boundaries need care. Today a winning robot that is exactly level scores coins, so a lead of 0 must still give TakeCoins. A lead of exactly 3 is not more than 3, so it holds, while 4 gives TakeBombs once the opening is over. For the losing robot, level counts as too high and gives TakeBombs, exactly 3 behind holds, and 4 behind gives TakeCoins. At exactly 20 seconds the present code already takes the later branch, and testing for at least OPENING_TIME keeps that.

Coins come out the same in every case. Holding and taking bombs both ignore a positive dscore, and the conditions that lead to TakeCoins are the very ones that set hitRatio to 0.0f today. What changes is confined to bombs: a winning robot ahead by any amount in the opening, a winning robot ahead by 1 to 3 later, and a losing robot behind by 1 to 3. A dscore of zero has no effect before or after, since both comparisons are strict.

The opening rule deserves its own example. A winning robot has 15 points against the player's 10, and a bomb worth -3 appears after 10 seconds. Today it ends on 12, just as it would after 30 seconds. With the new rule it keeps its 15 in the opening, while the same bomb at 30 seconds still takes it to 12. That is the point at which the clock finally matters.

Two things I leave alone on purpose. A bomb larger than the lead can still carry a winning robot past level: 4 ahead with a -6 bomb puts it 2 behind, and it then collects coins again. Refusing such bombs would be a further rule that nothing here asks for. The bomb item also keeps its priority: its comment says that every target costs the robot 2 for 5 seconds, whatever the plan, and Hold must not shield the robot from it.

For the rest of the program this should be quiet. The enum, the constants and the method are all private. The battle scene adds the robot as a component, and a test starts it with StartGame(0, false); neither has to know about the plan. The summary at the top of the file should mention that the robot can let targets go by, because its description of the decision otherwise suggests that only the scores, the time and the flag push it one way or the other. Fewer bomb hits probably also means fewer score broadcasts.

Tests should pin the edges for bombs first: leads of 0, 1, 3 and 4 with mWin set, and of 0, -1, -3 and -4 without it, each against a negative dscore. The same leads with a positive dscore guard the coin behaviour. The winning cases with a positive lead need running on both sides of the 20 second mark. Since the elapsed time comes from real time since startup, the later cases need either an actual wait or a start time moved back by the test, and the latter is probably the more practical.

@@ -2,7 +2,8 @@
  * Plays the opponent's side in a standalone match. For each target the server shows, it decides
  * whether its own score should move, then broadcasts the new score. The decision compares its
  * score with the local player's, checks whether 20 s have passed, and uses the mWin flag that
- * StartGame receives. The local player's score and bomb-item use come from local events. The
+ * StartGame receives. While the gap between the scores suits the wanted result, it lets coins and
+ * bombs go by. The local player's score and bomb-item use come from local events. The
  * robot's own score is set only from remote score updates. It acts only when the network manager
  * is standalone and neither local game mode nor offline battle is on.
  */
@@ -17,12 +18,27 @@
     {
         private const int MAX_SCORE = 200;
         private const int MIN_SCORE = 20;
+        // Seconds of real time after StartGame during which a winning robot keeps any lead.
+        private const float OPENING_TIME = 20.0f;
+        // Largest score gap that the robot leaves as it is.
+        private const int SCORE_MARGIN = 3;
         private int mLocalPlayerScore;
         private int mScore;
         private int mTurnIndex;
         private GameNetworkManager mNetworkManager;
         private float mStartTime;
         private UserPlayer mLocalPlayer;
+
+        /// <summary>
+        /// How the robot treats targets. Hold lets coins and bombs go by, TakeCoins scores coins
+        /// and dodges bombs, TakeBombs hits bombs and leaves coins.
+        /// </summary>
+        private enum TargetPlan
+        {
+            Hold,
+            TakeCoins,
+            TakeBombs
+        }
 
         #region Implements GameRobot
 
@@ -58,65 +74,7 @@
                         {
                             int dscore = node[">"].AsInt;
                             int score = mScore;
-                            // Under the rule below, hitRatio 0 lets coins add their score and
-                            // ignores bombs. Any positive value lets only bombs subtract. The
-                            // default of 3 therefore holds the score still on coins.
-                            float hitRatio = 3.0f;
-
-                            // In the first 20 s of a winning game, the robot scores coins while it
-                            // is at or behind the player. In a losing game, it scores coins only
-                            // when it is more than 3 behind. For example, with win set, mScore 10
-                            // and the player on 12, hitRatio becomes 0 and a coin takes it to 13.
-                            if (PassTime(mStartTime) < 20.0f)
-                            {
-                                if (mWin)
-                                {
-                                    if (mScore <= mLocalPlayerScore)
-                                    {
-                                        hitRatio = 0.0f;
-                                    }
-                                }
-                                else
-                                {
-                                    if (mScore < mLocalPlayerScore - 3)
-                                    {
-                                        hitRatio = 0.0f;
-                                    }
-                                    else if (mScore >= mLocalPlayerScore)
-                                    {
-                                        hitRatio = 3.0f;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // After 20 s of a winning game, it scores coins while at or behind
-                                // the player. If it is more than 3 ahead, bombs pull it down. In a
-                                // losing game, it takes bombs once level or ahead and scores coins
-                                // only when more than 3 behind.
-                                if (mWin)
-                                {
-                                    if (mScore <= mLocalPlayerScore)
-                                    {
-                                        hitRatio = 0.0f;
-                                    }
-                                    else if (mScore > mLocalPlayerScore + 3)
-                                    {
-                                        hitRatio = 3.0f;
-                                    }
-                                }
-                                else
-                                {
-                                    if (mScore >= mLocalPlayerScore)
-                                    {
-                                        hitRatio = 3.0f;
-                                    }
-                                    else if (mScore < mLocalPlayerScore - 3)
-                                    {
-                                        hitRatio = 0.0f;
-                                    }
-                                }
-                            }
+                            TargetPlan plan = ChoosePlan();
 
                             // For 5 s of fixed time after the local player uses a bomb item, every
                             // target costs the robot 2, coin or not.
@@ -126,11 +84,11 @@
                             }
                             else
                             {
-                                if (hitRatio <= 0.0f && dscore > 0)
+                                if (plan == TargetPlan.TakeCoins && dscore > 0)
                                 {
                                     score += dscore;
                                 }
-                                else if (hitRatio > 0.0f && dscore < 0)
+                                else if (plan == TargetPlan.TakeBombs && dscore < 0)
                                 {
                                     score += dscore;
                                 }
@@ -216,6 +174,39 @@
         #region Util
 
         /// <summary>
+        /// Picks the plan for a target from the robot's lead, the wanted result and the time
+        /// played. For example, with win set, mScore 10 and the player on 12, it takes coins.
+        /// </summary>
+        private TargetPlan ChoosePlan()
+        {
+            int lead = mScore - mLocalPlayerScore;
+            if (mWin)
+            {
+                if (lead <= 0)
+                {
+                    return TargetPlan.TakeCoins;
+                }
+                // Any lead is kept during the opening. Later, bombs cut down a large one.
+                if (lead > SCORE_MARGIN && PassTime(mStartTime) >= OPENING_TIME)
+                {
+                    return TargetPlan.TakeBombs;
+                }
+                return TargetPlan.Hold;
+            }
+
+            // A losing robot stays just behind the player for the whole game.
+            if (lead >= 0)
+            {
+                return TargetPlan.TakeBombs;
+            }
+            if (lead < -SCORE_MARGIN)
+            {
+                return TargetPlan.TakeCoins;
+            }
+            return TargetPlan.Hold;
+        }
+
+        /// <summary>
         /// Uses real time since startup, while the bomb window uses Time.fixedTime.
         /// </summary>
         private float PassTime(float startTime)
